ConsistencyCheckEnvironment repeats itself more than its small job justifies. Almost every value it hands to the checks is spelled out three times: as a private field, as a constructor assignment and as a getter that only returns the field. The code that builds readable names for several calibration bindings is also written twice, once for papers and once for printers, and each copy adds a separator that is cut off again at the end. Please reduce this so that each value and the naming rule are stated once. Nothing should change for callers: same members, same access, same name strings.

This class is mostly a carrier. It takes one ICPSystem, picks out the pools, database, defaults and services that the checks need, and offers them as properties. The only real logic in the places I want to touch is the naming of papers and printers for a set of bindings. The carrying part is padded with ceremony, and the logic part exists in two copies.

Take EntityUpdate as typical. There is a field _entityUpdate, a constructor line that fills it from cpSystem.EntityUpdate.Activation, and a four-line property whose getter returns the field. None of the getters does anything beyond that: no lazy loading, no check, no conversion. Thirteen values follow this pattern, so supplying one more value to the checks means writing it in three places, and a getter that returns the wrong neighbouring field would still compile whenever the types match.

Auto-implemented properties fit here directly. Each of those values becomes a property that the constructor assigns, and the thirteen fields disappear. The paper pool, the printer type pool and the path translator stay as private fields, because they are used inside the class and are not offered to the checks. That leaves a useful distinction: a remaining field means internal use, a property means something the checks may read.

Access has to stay as it is. Defaults has a public getter and setter today, so it becomes a property with both accessors public. The other twelve have only a getter, so they get a private setter, and outside code still cannot assign them. A property without any setter would express the intent a little more strongly, but it needs a newer language version, and I have not confirmed which one the project builds with. The present fields are not readonly either, so a private setter gives up no protection that exists now.

The constructor keeps its parameter, the order in which it reads from cpSystem and the expression on each right-hand side. Only the targets of the assignments change. This matters because the consistency check dialog and a test for the database check both create the environment by passing the system to this constructor, and both must go on working untouched. IConsistencyCheckEnvironment needs no change, since an implicitly implemented getter may sit beside a private setter.

The second piece of duplication is inside GetNamesFromBinding, in the loop for several bindings. For each binding it asks whether the paper type is already in paperTypesList; if not, it appends the paper name and "; " and records the type. Then the same steps follow for the printer type with printerTypesList. After the loop, both strings lose their last two characters, and a comment is needed to argue that those two characters always exist.

I want that rule in one private helper that receives the ids already handled, the current id, a way to look up the name, and the string to extend. The loop then makes two calls, one for papers and one for printers. The lookup is passed as a delegate instead of a finished name, because a finished name would mean asking the pool again for every repeated type, whereas today a repeated type triggers no lookup at all.

I also want the separator to go in front of each name except the first, which removes the trimming and the argument that justified it. Whether a name is the first is decided by whether any id has been handled yet, not by whether the string is empty. This is the one spot where a plausible shortcut would be wrong. The caller's string may already contain text, and the names are appended to it, so an emptiness check would put a stray separator between that text and the first name.

With three bindings whose papers are named A, A and B and an empty starting string, the present loop goes to "A; ", skips the repeat, reaches "A; B; " and is then cut to "A; B". With the helper the string becomes "A", the repeat returns early, and B first adds "; " and then its name, giving "A; B". If all three bindings share a printer named P, today's "P; " is cut to "P"; the helper writes "P" and never adds a separator.

With a starting string of "Papers: " and two bindings for A and B, the present code builds "Papers: A; B; " and trims it to "Papers: A; B". The helper finds no handled ids for A, so it appends A directly after the prefix, and then adds "; " and B. The result is again "Papers: A; B". Testing for an empty string instead would have produced "Papers: ; A; B", which is why the count of ids is the right signal.

I considered collecting the names into a list and joining them at the end. It reads well, but it would most naturally look up all papers before all printers, while the loop now alternates between them for each binding. Extending the strings in place keeps that order. If a lookup throws partway through, the half-built strings may lack the trailing separator they would carry today; the exception itself is the same, and I see no reasonable use for a half-built string.

I leave the handling of a single binding alone. By its description the names replace the passed values there instead of extending them, so routing it through the helper would mix two different rules. Having no bindings also stays as documented, with both strings left as passed. The summary of the method does need a correction, though: it says each name is followed by "; " and the final separator is removed, which will no longer describe how the text comes about. Its example of A, A, B giving "A; B" remains right.

For tests, the naming is the part worth pinning down: repeated papers, a printer shared by all bindings, and a non-empty starting string with at least two distinct papers, since that last case separates the correct first-name check from the tempting one. It is also worth asserting that a repeated type is looked up only once. For the properties, a check that each one returns the matching object from the system would catch a crossed assignment in the constructor, and assigning Defaults afterwards should still take effect.

@@ -26,19 +26,6 @@
         /// Used only by GetCompletePath.
         /// </summary>
         private Util.Interfaces.IPathTranslate _pathTranslator;
-        private ICPSystemDefaults _defaults;
-        private IEntityActivation _entityUpdate;
-        private ICPDatabase _database;
-        private IProductInfo _productInfo;
-        private QUARORIO.MeasureStep.ChartRepository.RepositoryRoot _caliWizardCharts;
-        private IStandardPool _stdPool;
-        private ISpotColorPool _spotColorPool;
-        private ICaliContainerPool _caliPool;
-        private CPInterop.IInterop _interop;
-        private IStripPool _stripPool;
-        private IHotfolderPool _hotfolderPool;
-        private IWorkflowPool _workflowPool;
-		private QUARORIO.Workflow.Interfaces.IWorkflowManager _workflowManager;
         #endregion
 
 		#region Constructors
@@ -48,81 +35,53 @@
 		/// </summary>
 		public ConsistencyCheckEnvironment(ICPSystem cpSystem)
 		{
-			_productInfo = cpSystem.ProductInfo;
+			ProductInfo = cpSystem.ProductInfo;
 
-            _stdPool         = cpSystem.SystemPools.StdPool;
+            StdPool          = cpSystem.SystemPools.StdPool;
             _paperPool       = cpSystem.SystemPools.PaperPool;
             _printerTypePool = cpSystem.SystemPools.PrinterTypePool;
-            _spotColorPool   = cpSystem.SystemPools.SpotColorPool;
+            SpotColorPool    = cpSystem.SystemPools.SpotColorPool;
             _pathTranslator  = cpSystem.PathTranslator;
-            _caliPool        = cpSystem.SystemPools.CaliContainers;
-            _interop         = cpSystem.Interop;
-            _stripPool       = cpSystem.SystemPools.StripPool;
-			_workflowManager = cpSystem.WorkflowManager;
+            CaliContainers   = cpSystem.SystemPools.CaliContainers;
+            Interop          = cpSystem.Interop;
+            StripPool        = cpSystem.SystemPools.StripPool;
+            WorkflowManager  = cpSystem.WorkflowManager;
 
-            _workflowPool    = cpSystem.SystemPools.WorkflowPool;
-            _hotfolderPool   = cpSystem.SystemPools.HotfolderPool;
+            WorkflowPool     = cpSystem.SystemPools.WorkflowPool;
+            HotfolderPool    = cpSystem.SystemPools.HotfolderPool;
 			
-            _database			 = cpSystem.SystemDB;
-			_caliWizardCharts	 = cpSystem.SystemPools.CaliWizardCharts;
-            _entityUpdate        = cpSystem.EntityUpdate.Activation;
-            _defaults            = cpSystem.SystemDefaults;
+            Database         = cpSystem.SystemDB;
+            CaliWizardCharts = cpSystem.SystemPools.CaliWizardCharts;
+            EntityUpdate     = cpSystem.EntityUpdate.Activation;
+            Defaults         = cpSystem.SystemDefaults;
 		} 
 		#endregion
 
 		#region IConsistencyCheckEnviroment Members
 
-		public ICPSystemDefaults Defaults
-		{
-            get { return _defaults; }
-            set { _defaults = value; }
-		}
+		public ICPSystemDefaults Defaults { get; set; }
 
-		public IEntityActivation EntityUpdate
-		{
-            get { return _entityUpdate; }
-		}
+		public IEntityActivation EntityUpdate { get; private set; }
 
-		public ICPDatabase Database
-		{
-            get { return _database; }
-		}
+		public ICPDatabase Database { get; private set; }
 
-		public QUARORIO.CPTypes.ProductInfo.IProductInfo ProductInfo
-		{
-            get { return _productInfo; }
-		}
+		public QUARORIO.CPTypes.ProductInfo.IProductInfo ProductInfo { get; private set; }
 
-		public QUARORIO.MeasureStep.ChartRepository.RepositoryRoot CaliWizardCharts
-		{
-			get { return _caliWizardCharts; }
-		}
+		public QUARORIO.MeasureStep.ChartRepository.RepositoryRoot CaliWizardCharts { get; private set; }
         
-        public IStandardPool StdPool
-        {
-            get { return _stdPool; }
-        }
+		public IStandardPool StdPool { get; private set; }
 
-		public ISpotColorPool SpotColorPool
-		{
-            get { return _spotColorPool; }
-		}
+		public ISpotColorPool SpotColorPool { get; private set; }
 
 		
-		public ICaliContainerPool CaliContainers
-		{
-			get { return _caliPool; }
-		}
+		public ICaliContainerPool CaliContainers { get; private set; }
 
-        public CPInterop.IInterop Interop
-        {
-            get { return _interop; }
-        }
+		public CPInterop.IInterop Interop { get; private set; }
 
 		/// <summary>
 		/// Builds display strings from bindings. With one binding, the names replace the ref
-		/// values. With several, each distinct paper type and printer type is appended once
-		/// followed by "; ", and the final separator is removed, so papers A, A, B give "A; B".
+		/// values. With several, each distinct paper type and printer type is appended once,
+		/// separated by "; ", so papers A, A, B give "A; B".
 		/// With no bindings, both strings are left as passed.
 		/// </summary>
 		public void GetNamesFromBinding(QUARORIO.CP.CaliContainers.CaliContainer.Binding[] bindings, ref string paperString, ref string printerString)
@@ -141,46 +100,36 @@
 				// already hold, so any existing text stays as a prefix.
 				foreach(QUARORIO.CP.CaliContainers.CaliContainer.Binding binding in bindings)
 				{
-					//Find paper types
-					if(paperTypesList.Contains(binding.PaperType) == false)
-					{
-                        paperString = paperString + _paperPool.GetPaperTypeName(binding.PaperType) + "; ";
-						paperTypesList.Add(binding.PaperType);
-					}
-
-					//Find printer types
-					if(printerTypesList.Contains(binding.PrinterType) == false)
-					{
-                        printerString = printerString + _printerTypePool.GetPrinterTypeName(binding.PrinterType) + "; ";
-						printerTypesList.Add(binding.PrinterType);
-					}
+					AppendDistinctName(paperTypesList, binding.PaperType, id => _paperPool.GetPaperTypeName(id), ref paperString);
+					AppendDistinctName(printerTypesList, binding.PrinterType, id => _printerTypePool.GetPrinterTypeName(id), ref printerString);
 				}
-				// Because bindings is non-empty here, at least one name plus separator was
-				// appended to each string, so the two characters being removed always exist.
-				paperString   = paperString.Remove	(paperString.Length   - 2, 2);
-				printerString = printerString.Remove(printerString.Length - 2, 2);
 			}
 		}
 
-        public IStripPool StripPool
-        {
-            get { return _stripPool; }
-        }
+		/// <summary>
+		/// Appends the name of id to names unless the id is already in knownIds. Every name but
+		/// the first one is preceded by "; ".
+		/// </summary>
+		private static void AppendDistinctName(System.Collections.Generic.List<Guid> knownIds, Guid id, Converter<Guid, string> getName, ref string names)
+		{
+			if(knownIds.Contains(id))
+				return;
 
-		public IHotfolderPool HotfolderPool
-		{
-			get { return _hotfolderPool; }
-		} 
+			// The ids are counted because names may already hold a prefix from the caller.
+			if(knownIds.Count > 0)
+				names = names + "; ";
 
-		public IWorkflowPool WorkflowPool
-		{
-			get { return _workflowPool; }
+			names = names + getName(id);
+			knownIds.Add(id);
 		}
 
-		public QUARORIO.Workflow.Interfaces.IWorkflowManager WorkflowManager
-		{
-			get { return _workflowManager; }
-		} 
+		public IStripPool StripPool { get; private set; }
+
+		public IHotfolderPool HotfolderPool { get; private set; }
+
+		public IWorkflowPool WorkflowPool { get; private set; }
+
+		public QUARORIO.Workflow.Interfaces.IWorkflowManager WorkflowManager { get; private set; }
 
         /// <summary>
         /// The result is written through the ref parameter, and the previous value of filePathName
